The hand-driven runs (Play, PlayP and PlayContinue) can hang forever. Their per-frame loop only advances counter through the four per-player if-chains. So a player number outside 1 to 4 never moves counter, and neither does a slot whose animSpeed is 0, for example after a Play of 0 frames. In those cases the loop yields every frame, onComplete never fires, and a looping clip spins endlessly. Such runs should end at once and report completion the same way a braked run does. The copy-pasted per-slot chains in these loops should also read each slot's state in one place.

All three driving coroutines share the same loop shape. While counter is below numberOfFrames, they check the slot's braker (Play and PlayP only) and compute an eased frames value. They then multiply frames by the slot's animSpeed, push normalizedTime, sample, and wait for the end of the frame. After that they add the slot's animSpeed to counter and subtract animSpeed times step from the slot's leftFrames. Every slot access is spelled out as four separate `if (player == n)` blocks, so the loops in Play and PlayP each hold four such chains and PlayContinue's holds three.

The hang follows directly from those chains. If player is 0 or 5, none of the counter blocks match, counter stays at 0, and `counter < numberOfFrames` stays true for good. The multiply blocks don't match either, so frames keeps its unscaled value of 1 or the eased fraction. The clip therefore creeps forward by frames / frameCount every rendered frame. A looping clip wraps forever. A clamping clip eventually hits the end and breaks out.

The second way in is a slot speed of 0. Play sets animSpeedN to |numberOfFrames| / totalFramesPlay, so a Play of 0 frames leaves that slot at 0; the Play itself never enters its loop, since 0 < 0 is false. A later PlayP for player 1 reuses animSpeed1 as it stands. PlayContinue uses whatever speed the slot already has. With a speed of 0, frames times 0 is 0, normalizedTime never moves, and counter never grows. PlayContinue is worse, because it clears its braker only after onComplete. That slot would stay braked until some later Play clears it.

I want the per-frame slot reads to go through small private helpers that switch on player. SlotSpeed returns animSpeedN for slots 1 to 4 and 0 for anything else. SlotBraked returns brakerN, or false for an unknown player. AdvanceLeftFrames subtracts an amount from the matching leftFramesN and does nothing for an unknown player. The public static fields stay exactly as they are and remain the storage. Other code probably reads leftFrames1 and the brakers directly, so moving the state into arrays or properties is not an option here.

With SlotSpeed in place, the guard is one check where the multiply chain used to be. If the speed is not above 0, the loop breaks. Breaking, rather than returning early from the coroutine, runs the same tail as every other early exit. That tail normalizes normalizedTime into 0..1, yields one frame, calls onComplete(true), and in PlayContinue clears the braker afterwards. This matches what the existing comment promises for a braked run, so callers that wait on onComplete behave the same for all three reasons a run can stop early.

I considered validating player at the top of each method and using yield break. That would skip onComplete, and a caller that gates input on it would lock up just the same. It also would not catch a speed that turns 0 mid-run, which can happen when another Play starts on the same slot with 0 frames. Throwing is no better, because an exception inside a coroutine just stops it and again onComplete never comes. Checking inside the loop, at the point where speed is actually used, covers every case.

The counter step keeps its timing. The original reads animSpeedN after the WaitForEndOfFrame, not before, so a new Play on the same slot during the wait changes the step that is counted. I keep that by reassigning slotSpeed from SlotSpeed(player) after the yield. I then add it to counter and pass slotSpeed times step to AdvanceLeftFrames. In the original, the counter add and the leftFrames subtract read the same field with no wait in between, so one read is equivalent.

The braker chains in Play and PlayP collapse to a single SlotBraked check. That check keeps its place at the top of the loop, before the eased frames are computed. PlayContinue still has no braker check of its own, which matches its summary. PlayP's quirk of always clearing braker1 sits in its setup, which I leave alone, along with the setup chains that write animSpeed, braker and leftFrames. Those run once per call and cannot hang. The hang and most of the repetition live in the per-frame path, which is the part I rewrite.

Take Play on a looping clip with player 5, numberOfFrames 500 and frameCount 240. Today no setup block matches and counter stays at 0 forever. frames stays 1, so normalizedTime climbs by 1/240 each rendered frame and wraps at 1 endlessly, and onComplete is never called. With the guard, SlotBraked(5) is false and SlotSpeed(5) is 0. The loop breaks on its first pass without touching normalizedTime, and onComplete(true) arrives one frame later.

Now take Play on player 1 with 0 frames, followed by PlayContinue on player 1 with somTime 60, numberOfFrames 120 and frameCount 240. Today normalizedTime is set to 0.25 and stays there. counter never grows, and braker1 stays true because it is cleared only after onComplete. With the change, SlotSpeed(1) returns 0 and the loop breaks. normalizedTime stays at 0.25, onComplete fires, and braker1 is cleared.

A normal run must come out identical. For Play on player 2 with 500 frames, animSpeed2 is 2. Each pass multiplies frames by 2 and advances the clip by frames / frameCount times step. After the wait, counter grows by 2 and leftFrames2 moves by 2 times step toward zero. So -500 becomes -498, and the run still takes 250 rendered frames. The eased frames values, the wrap and clamp handling, and the Sample call are all untouched.

The behavior change falls on callers who pass a player outside 1 to 4 with a clamping clip. Before, the clip drifted forward by unscaled frames until it clamped at the end. Now it does not move at all and completes at once. Nothing meaningful could rely on that drift, but I name it in the field summary. That summary now says that a player with no slot, like a slot whose animSpeed is 0, ends the run at once and still gets onComplete. After such an early stop, leftFrames keeps its last value for a real slot, just as it does after a clamp.

A test should pin three things. First, a 500-frame Play on a real slot still takes 250 end-of-frame steps and leaves leftFrames at 0 with the sign behavior intact. Second, Play, PlayP and PlayContinue with player 5 on a looping clip each call onComplete within two frames and leave normalizedTime where it started. Third, after a 0-frame Play, a PlayContinue on that slot completes and clears its braker.

The helpers return through switch statements with a default arm, so every player value has a defined answer. They are private, since nothing outside this class needs them and the public surface stays the same. The new loop-local slotSpeed is declared inside the while body before any path that reaches the counter update, so definite assignment holds.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Per-player state shared by every caller, in slots 1 to 4: leftFrames is the signed count
     /// still to play, braker stops a running Play or PlayP for that slot, and animSpeed is the
-    /// counter step per rendered frame.
+    /// counter step per rendered frame. A player outside 1 to 4 has no slot: Play, PlayP and
+    /// PlayContinue then end their run at once, as they do for a slot whose animSpeed is 0, and
+    /// still call onComplete.
     /// </summary>
     public static float leftFrames1 = 0;
     public static float leftFrames2 = 0;
@@ -33,6 +35,68 @@
     public static int generalSpeed = 1;
 
     /// <summary>
+    /// Returns the counter step of the given slot. A player outside 1 to 4 has no slot and gets 0.
+    /// </summary>
+    static float SlotSpeed(int player)
+    {
+        switch (player)
+        {
+            case 1:
+                return animSpeed1;
+            case 2:
+                return animSpeed2;
+            case 3:
+                return animSpeed3;
+            case 4:
+                return animSpeed4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot's braker is set. A player outside 1 to 4 is never braked.
+    /// </summary>
+    static bool SlotBraked(int player)
+    {
+        switch (player)
+        {
+            case 1:
+                return braker1;
+            case 2:
+                return braker2;
+            case 3:
+                return braker3;
+            case 4:
+                return braker4;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts amount from the slot's leftFrames. A player outside 1 to 4 changes nothing.
+    /// </summary>
+    static void AdvanceLeftFrames(int player, float amount)
+    {
+        switch (player)
+        {
+            case 1:
+                leftFrames1 -= amount;
+                break;
+            case 2:
+                leftFrames2 -= amount;
+                break;
+            case 3:
+                leftFrames3 -= amount;
+                break;
+            case 4:
+                leftFrames4 -= amount;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Plays the animation from the start.
     /// Sets normalized time to zero and after
     /// </summary>
@@ -343,19 +407,7 @@
         {
             // PlayContinue sets the slot's braker, which ends this loop at its next check;
             // onComplete is still called.
-            if(braker1 && player == 1)
-            {
-                break;
-            }
-            if (braker2 && player == 2)
-            {
-                break;
-            }
-            if (braker3 && player == 3)
-            {
-                break;
-            }
-            if (braker4 && player == 4)
+            if (SlotBraked(player))
             {
                 break;
             }
@@ -401,23 +453,14 @@
             }
            
 
-            if (player == 1)
-            {
-                frames = frames * animSpeed1;
-
-            }
-            if (player == 2)
-            {
-                frames = frames * animSpeed2;
-            }
-            if (player == 3)
-            {
-                frames = frames * animSpeed3;
-            }
-            if (player == 4)
-            {
-                frames = frames * animSpeed4;
-            }
+            // A player outside 1 to 4, or a slot whose animSpeed is 0, would never move counter,
+            // so the run ends here instead of spinning forever.
+            float slotSpeed = SlotSpeed(player);
+            if (slotSpeed <= 0)
+            {
+                break;
+            }
+            frames = frames * slotSpeed;
             // For example, frames 1, animSpeed 2 and frameCount 240 advance the clip by about
             // 0.0083 per rendered frame.
             _currState.normalizedTime += (frames / frameCount) * step;
@@ -451,38 +494,10 @@
             animation.Sample();
 
             yield return new WaitForEndOfFrame();
-            if (player == 1)
-            {
-                counter = counter + animSpeed1;
-            }
-            if (player == 2)
-            {
-                counter = counter + animSpeed2;
-            } 
-            if (player == 3)
-            {
-                counter = counter + animSpeed3;
-            }
-            if (player == 4)
-            {
-                counter = counter + animSpeed4;
-            }
-            if (player == 1)
-            {
-                leftFrames1 -= animSpeed1 * step;
-            }
-            if (player == 2)
-            {
-                leftFrames2 -= animSpeed2 * step;
-            }
-            if (player == 3)
-            {
-                leftFrames3 -= animSpeed3 * step;
-            }
-            if (player == 4)
-            {
-                leftFrames4 -= animSpeed4 * step;
-            }
+            // Read again after the wait: a new Play for the same slot may have changed the speed.
+            slotSpeed = SlotSpeed(player);
+            counter = counter + slotSpeed;
+            AdvanceLeftFrames(player, slotSpeed * step);
 
         }
 
@@ -563,19 +578,7 @@
 
         while (counter < numberOfFrames)
         {
-            if (braker1 && player == 1)
-            {
-                break;
-            }
-            if (braker2 && player == 2)
-            {
-                break;
-            }
-            if (braker3 && player == 3)
-            {
-                break;
-            }
-            if (braker4 && player == 4)
+            if (SlotBraked(player))
             {
                 break;
             }
@@ -617,22 +620,14 @@
                 }
             }
 
-            if (player == 1)
-            {
-                frames = frames * animSpeed1;
-            }
-            if (player == 2)
-            {
-                frames = frames * animSpeed2;
-            }
-            if (player == 3)
-            {
-                frames = frames * animSpeed3;
-            }
-            if (player == 4)
-            {
-                frames = frames * animSpeed4;
-            }
+            // A player outside 1 to 4, or a slot whose animSpeed is 0, would never move counter,
+            // so the run ends here instead of spinning forever.
+            float slotSpeed = SlotSpeed(player);
+            if (slotSpeed <= 0)
+            {
+                break;
+            }
+            frames = frames * slotSpeed;
             _currState.normalizedTime += (frames / frameCount) * step;
 
             if (_currState.normalizedTime > 1)
@@ -663,38 +658,10 @@
             animation.Sample();
 
             yield return new WaitForEndOfFrame();
-            if (player == 1)
-            {
-                counter = counter + animSpeed1;
-            }
-            if (player == 2)
-            {
-                counter = counter + animSpeed2;
-            }
-            if (player == 3)
-            {
-                counter = counter + animSpeed3;
-            }
-            if (player == 4)
-            {
-                counter = counter + animSpeed4;
-            }
-            if (player == 1)
-            {
-                leftFrames1 -= animSpeed1 * step;
-            }
-            if (player == 2)
-            {
-                leftFrames2 -= animSpeed2 * step;
-            }
-            if (player == 3)
-            {
-                leftFrames3 -= animSpeed3 * step;
-            }
-            if (player == 4)
-            {
-                leftFrames4 -= animSpeed4 * step;
-            }
+            // Read again after the wait: a new Play for the same slot may have changed the speed.
+            slotSpeed = SlotSpeed(player);
+            counter = counter + slotSpeed;
+            AdvanceLeftFrames(player, slotSpeed * step);
         }
 
 
@@ -824,22 +791,14 @@
                 }
             }
 
-            if (player == 1)
-            {
-                frames = frames * animSpeed1;
-            }
-            if (player == 2)
-            {
-                frames = frames * animSpeed2;
-            }
-            if (player == 3)
-            {
-                frames = frames * animSpeed3;
-            }
-            if (player == 4)
-            {
-                frames = frames * animSpeed4;
-            }
+            // A player outside 1 to 4, or a slot whose animSpeed is 0, would never move counter,
+            // so the run ends here instead of spinning forever.
+            float slotSpeed = SlotSpeed(player);
+            if (slotSpeed <= 0)
+            {
+                break;
+            }
+            frames = frames * slotSpeed;
             _currState.normalizedTime += (frames / frameCount) * step;
 
             if (_currState.normalizedTime > 1)
@@ -871,38 +830,10 @@
 
             yield return new WaitForEndOfFrame();
 
-            if (player == 1)
-            {
-                counter = counter + animSpeed1;
-            }
-            if (player == 2)
-            {
-                counter = counter + animSpeed2;
-            }
-            if (player == 3)
-            {
-                counter = counter + animSpeed3;
-            }
-            if (player == 4)
-            {
-                counter = counter + animSpeed4;
-            }
-            if (player == 1)
-            {
-                leftFrames1 -= animSpeed1 * step;
-            }
-            if (player == 2)
-            {
-                leftFrames2 -= animSpeed2 * step;
-            }
-            if (player == 3)
-            {
-                leftFrames3 -= animSpeed3 * step;
-            }
-            if (player == 4)
-            {
-                leftFrames4 -= animSpeed4 * step;
-            }
+            // Read again after the wait: a new Play for the same slot may have changed the speed.
+            slotSpeed = SlotSpeed(player);
+            counter = counter + slotSpeed;
+            AdvanceLeftFrames(player, slotSpeed * step);
         }
 
 
